For coil runs, the weight a given quantity leaves on the coil can only be learned by assigning Quantity, which overwrites the recorded figures. Even then a small leftover and an overrun both come out as zero Defective. Callers should be able to call CoilRemainder with a quantity and get the signed leftover, or null when none can be calculated, without changing the run. Recording a quantity must behave as before.

For coil material the leftover weight is worked out inside the Quantity setter and lives only in a local, x. The setter derives how many strokes the coil allows from Polish and Unit, subtracts the weight used by the assigned value, and stores the result in Defective only when it is above 10. Anyone who wants to know what a quantity would leave has to assign it, and that also writes p.Quantity and may replace a Defective value already held. The question and the act of recording are tied together.

The threshold also hides information. With Polish 1000 and Unit 2.5 the count is 400. Assigning 398 uses 995, so x is 5 and Defective becomes 0. Assigning 410 uses 1025, so x is -25 and Defective becomes 0 as well. A nearly finished coil and a quantity the coil cannot supply look identical afterwards. The completion query page formats Defective with a pattern that prints nothing for zero, so both probably read as a blank there.

I want the arithmetic in one public method, CoilRemainder, which takes the quantity and returns the signed weight, with the setter calling it and keeping only the rule about 10. For the same coil it gives 25 for 390, 5 for 398 and -25 for 410, while the setter still stores 25, 0 and 0. Copying the formula into a second member would leave two versions that could drift apart. A property holding the last leftover would still force an assignment first, and it could also turn up wherever the model is serialized, which a method normally does not.

The cases with no answer need care. Today a run that is not coil, a Unit of 0, or a count that is not above zero leaves Defective alone. Returning 0 for those would be wrong twice over: it would claim the coil is used up exactly, and the setter would then clear a Defective value it currently keeps. A nullable int separates the two, so the setter writes only when there is a value. I keep the floor, the ceiling and the order of the division and multiplication as they are, so rounding cannot shift. IsCoil, Unit and Polish have to be filled in before the call, which is already true of assigning Quantity; the completion query page, for one, sets IsCoil itself from the process settings.

Tests should pin the three example quantities through both routes, and check that calling the method leaves Quantity, the items and Defective untouched. They should also cover the boundary, where a leftover of exactly 10 still stores 0 and 11 stores 11. Finally, with Unit 0, or with IsCoil false, the method should return null and an existing Defective should survive an assignment to Quantity.

@@ -112,21 +112,10 @@
                 {
                     p.Quantity = value;
                 }
-                if (IsCoil == true)
-                {
-                    // Polish / Unit is a double division because Unit is double. A Unit of 0 gives
-                    // count 0 and leaves Defective as it was.
-                    int count = Unit == 0 ? 0 : (int)Math.Floor(Polish / Unit);
-                    if(count > 0)
-                    {
-                        // For example, Polish 1000 and Unit 2.5 give count 400. A value of 390
-                        // gives 1000 / 400 * 390 = 975, so x is 25 and Defective becomes 25. A
-                        // value of 398 gives 995, so x is 5 and Defective is reset to 0.
-                        int x = Polish - (int)Math.Ceiling((double)Polish / count * value);
-                        if (x > 10) Defective = x;
-                        else Defective = 0;
-                    }
-                }
+                // Only a remainder above 10 counts as Defective; a smaller one or an overrun resets
+                // it to 0. Without a remainder (null) Defective stays as it was.
+                int? x = CoilRemainder(value);
+                if (x.HasValue) Defective = x.Value > 10 ? x.Value : 0;
             }
         }
         public string[] BoxIn { get; set; } = new string[0];
@@ -187,6 +176,20 @@
         /// </summary>
         [NotMapped]
         public int Yield { get => Finishes.Sum(p => p.OutQuantity); }
+        /// <summary>
+        /// Weight left on the coil after the given quantity, without changing the model. Negative
+        /// when the coil cannot supply that quantity, null when it cannot be calculated.
+        /// </summary>
+        public int? CoilRemainder(int pieces)
+        {
+            if (IsCoil == false || Unit == 0) return null;
+            // Polish / Unit is a double division because Unit is double.
+            int count = (int)Math.Floor(Polish / Unit);
+            if (count <= 0) return null;
+            // For example, Polish 1000 and Unit 2.5 give count 400. For 390 pieces the coil uses
+            // 1000 / 400 * 390 = 975 and 25 remains. For 410 it would use 1025, giving -25.
+            return Polish - (int)Math.Ceiling((double)Polish / count * pieces);
+        }
         [NotMapped]
         public string PackNo { get; set; }
         /// <summary>
